On devices without a touch screen the world-select board can't be paged at all. The bottom bar already switches to its TV hint when no touch is detected, and the board answers Escape, Home and Menu. Still, nothing moves the swiping plane from a keyboard or remote. Only the page Start focuses on is reachable, so later worlds are stranded.

The arrow keys and Page Up/Page Down should step one page back or forward. Paging should stop at the first and last pages and pick up from wherever the player is. Quick repeated presses should not get lost, and paging should stay inert while a video is playing.

Today the only code that ever moves the swiping plane is in Start. It walks the LevelButton objects and, when one matches the newly unlocked level number, calls FocusToPageNumber with the page from GetPageNumberForObject and a duration of 0.1f. After that the board relies entirely on touch swipes. Update handles Escape, Home and Menu, and every one of those goes to screenController.GotoMainMenu(). No key moves between pages. AdjustPositions shows the TV child of the bottom bar exactly when Util.IsTouchDetected() is false, so the board expects to run where there is no touch, yet such a player has no way to turn a page.

A smaller flaw sits underneath this. Start declares a local SwipingPlane swipingPlane, which shadows the private field of the same name, so the field is never assigned. Anything outside Start that wants the plane has nothing to use. The plane is found in Start by the same GameObject.Find("WorldScrollingPlane") lookup as before; the only change is that the result goes into the field. The comment says why: Update needs it for paging.

Paging needs two facts: which page is showing now, and which pages exist. The plane itself only offers, from what this class already calls, FocusToPageNumber and GetPageNumberForObject. There is no call here for the current page or the number of pages. I could keep a counter of my own that goes up and down with each key press. That counter would be wrong the moment the player swipes, and Start's own focus would move it too. So I work out the current page from the scene instead. The level button nearest the centre of the viewport is on the page the player has settled on. Its page comes from GetPageNumberForObject. The distance is measured with customCamera.WorldToViewportPoint with z zeroed against (0.5, 0.5). That camera is the one Awake already guarantees, falling back to GUICamera. This stays correct after swipes, after Start's focus, and after AdjustPositions moves the plane.

For the range of pages I considered the public pageCount field. Nothing in this class sets it, and the example scene that builds the board does not set it either, so it would normally be 0. I also don't know whether GetPageNumberForObject counts from 0 or from 1. A count would force me to guess the base. So Start takes the lowest and highest page number over all level buttons and keeps them as firstPageNumber and lastPageNumber. Stepping is clamped between the two, whatever the numbering is. pageCount stays as it is, since the inspector or other code may rely on it.

Start also fills the levelButtons field, which it never did before, with the game objects of the buttons FindObjectsOfType returned. This happens at the top of Start, while the board is still active and before Hide deactivates it, so the list is complete. The comment on UpdateButtons explains that FindObjectsOfType skips inactive objects. The page range is computed right there too, before the focus loop, so it is known before anything can be focused. The conversion uses Select, Min and Max from System.Linq, which the file already imports.

Quick repeated presses are the tricky part. FocusToPageNumber animates over a duration. If a second press comes while the plane is still between pages, the button nearest the centre may still be on the old page, and the press would repeat the same target. So every focus request records the target page and Time.time. A press within pageFocusDuration of the last request steps from that pending page instead of measuring the screen. pageFocusDuration is 0.1f, the value Start already used. Start now goes through the same focus helper, so its focus is recorded in the same way. Only the stepping path clamps; the focus helper passes the page through unchanged. That means Start's focus on the unlocked button's page behaves exactly as before.

A worked example: suppose the buttons report pages 0, 1 and 2, and the button nearest the centre is on page 1. Under the current code, pressing RightArrow does nothing. Under the new code it finds current page 1, target Mathf.Clamp(2, 0, 2) = 2, and calls FocusToPageNumber(2, 0.1f). A second RightArrow within 0.1 seconds steps from the pending page 2. Clamp(3, 0, 2) gives 2, which equals the current page, so no focus call is made and the plane does not jolt at the last page. From page 2, two LeftArrow presses in quick succession give 1 and then 0 instead of 1 twice.

The keys are LeftArrow, UpArrow and PageUp for the previous page, and RightArrow, DownArrow and PageDown for the next. A lower page number is treated as previous. Remotes and keyboards differ in which of these they send, and the plane's pages may run horizontally or vertically, so covering both axes is safer than choosing one. I use else-if between the two groups, so a frame that reports both directions does one step, not two that cancel out. The paging check sits before the existing Escape, Home and Menu handling. It never returns early, so those three still reach GotoMainMenu exactly as they do now. Paging is skipped while the static isVideoPlaying flag is set, so the plane doesn't slide behind a playing video.

Show runs AdjustPositions after activation, and AdjustPositions moves the scrolling plane's transform. Any pending page recorded before that no longer describes where the plane is. Show therefore clears the pending flag after AdjustPositions, and the next press measures the screen again. Hide clears it as well, because a request made before hiding has nothing to do with the next visit. Hide still writes lastWorldSelectScrollYPos under the same key and deactivates the board. No new PlayerPrefs key is introduced, so saved data is untouched.

The edge cases are guarded rather than allowed to throw from Update. If the plane was not found in Start, or no buttons were found, stepping returns at once. If levelButtons still holds a destroyed button, that entry is skipped when looking for the nearest. If no button is left to measure, the visible page comes back as -1 and the press is ignored. Start already throws on the unguarded ScrollingPlane lookup when the plane is missing, so routing its focus through a helper that tolerates a missing plane changes nothing observable there.

The file header describes what Update does, and that description would become incomplete. I extend it to say that Update steps the plane one page back or forward on the arrow and page keys. The other parts of the header stay accurate: Start's restore and focus, Hide's save, and Show's interstitial every seventh time.

Callers are unaffected. The example scene sets customCamera on the board. TitleScreenController calls Show, Hide and UpdateButtons, and UIEvents calls UpdateButtons. None of those signatures change, and each does what it did, apart from the internal reset of the pending page.

A test should pin down several things. Pressing right on the last page, and left on the first, makes no focus call. Two presses within pageFocusDuration advance two pages, not one. A press after a swipe measures from the swiped-to page. Escape still goes to the main menu in the same frame as an arrow key. No paging happens while isVideoPlaying is true.

@@ -4,7 +4,9 @@
  * unlocked level, playing its unlock sequence if it was also the last level played, then hides the
  * board. Hide writes the scroll offset back to PlayerPrefs. Show activates and re-lays out the
  * board, with an interstitial every seventh time. Update hides the header while the list is
- * scrolled away and sends escape, Home or Menu to the main menu.
+ * scrolled away, sends escape, Home or Menu to the main menu, and steps the swiping plane one page
+ * back on the left, up or Page Up key and one page forward on the right, down or Page Down key,
+ * so players without a touch screen can reach every page.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +31,28 @@
 	private float originalScrollYPos;
 	private GameObject headerText;
 	private ScrollingPlane worldScrollingPanel;
+
+	/// <summary>
+	/// Lowest and highest page numbers holding a level button, worked out in Start; paging from the
+	/// keyboard or remote never goes outside them.
+	/// </summary>
+	private int firstPageNumber=0;
+	private int lastPageNumber=0;
+
+	/// <summary>
+	/// Seconds the swiping plane takes to settle on a focused page; the same duration Start has
+	/// always used for the newly unlocked level.
+	/// </summary>
+	private const float pageFocusDuration=0.1f;
+
+	/// <summary>
+	/// Page most recently focused through FocusPage and the Time.time of that request. Within
+	/// pageFocusDuration of it the plane may still be between pages, so a further key press steps
+	/// from this page instead of the one nearest the centre of the screen.
+	/// </summary>
+	private bool hasPendingPage=false;
+	private int pendingPageNumber=0;
+	private float pendingPageRequestTime=0;
 	
 	[HideInInspector]
 	public int totalScore=0;
@@ -63,7 +87,8 @@
 		bool alreadyFocused=false;
 		LevelButton[] worlds=FindObjectsOfType<LevelButton>();
 
-		SwipingPlane swipingPlane=null;
+		// Stored in the field so Update can page through the plane from the keyboard or remote.
+		swipingPlane=null;
 		ScrollingPlane scrollingPlane=null;
 		if(GameObject.Find("WorldScrollingPlane"))
 		{
@@ -76,6 +101,17 @@
 			scrollingPlane.lastYPos=PlayerPrefs.GetFloat("lastWorldSelectScrollYPos", 0);
 		}
 
+		
+		// Keeps the buttons for working out which page is on screen when paging from the keyboard
+		// or remote; the board is still active here, so FindObjectsOfType has found them all.
+		levelButtons=worlds.Select(world => world.gameObject).ToArray();
+		if(swipingPlane && levelButtons.Length > 0)
+		{
+			// The range comes from the buttons themselves, so it holds whatever number the plane
+			// gives its first page.
+			firstPageNumber=levelButtons.Min(button => swipingPlane.GetPageNumberForObject(button));
+			lastPageNumber=levelButtons.Max(button => swipingPlane.GetPageNumberForObject(button));
+		}
 		
 		// FindObjectsOfType gives no guaranteed order, and the loop stops at the first button that
 		// matches.
@@ -107,7 +143,7 @@
 		            worldButton.PlayUnlockSequence();
 				}
 				
-				swipingPlane.FocusToPageNumber(swipingPlane.GetPageNumberForObject(worldButton.gameObject), 0.1f);
+				FocusPage(swipingPlane.GetPageNumberForObject(worldButton.gameObject));
 				alreadyFocused=true;
 				break;
 		    }
@@ -245,6 +281,9 @@
 		PlayerPrefs.SetFloat("lastWorldSelectScrollYPos", worldScrollingPlane.transform.position.y);
 		}
 
+		// A page requested before hiding says nothing about where the plane is on the next visit.
+		hasPendingPage=false;
+
 		gameObject.SetActive(false);
 	}
 	
@@ -264,6 +303,8 @@
 		// AdjustPositions runs after activation because GameObject.Find, used inside it, skips
 		// inactive objects.
 		AdjustPositions();
+		// AdjustPositions moves the plane, so the next key press measures the screen again.
+		hasPendingPage=false;
 		
 	}
 	
@@ -278,6 +319,94 @@
 		this.gameObject.SetActive(true);
 		// just force the position to middle
 		this.gameObject.transform.position=new Vector3(0,0, gameObject.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Returns the page of the level button nearest the centre of the screen, which is the page the
+	/// player has settled on, whether by swiping or from the keyboard. Returns -1 when there is no
+	/// button to measure against.
+	/// </summary>
+	private int GetVisiblePageNumber()
+	{
+		if(!swipingPlane || levelButtons==null || !customCamera)
+		{
+			return -1;
+		}
+		
+		GameObject nearestButton=null;
+		float nearestDistance=float.MaxValue;
+		Vector3 screenCentre=new Vector3(0.5f, 0.5f, 0);
+		foreach(GameObject button in levelButtons)
+		{
+			if(!button)
+			{
+				continue;
+			}
+			Vector3 viewportPosition=customCamera.WorldToViewportPoint(button.transform.position);
+			// Only the position on screen matters, not the distance from the camera.
+			viewportPosition.z=0;
+			float distance=(viewportPosition-screenCentre).sqrMagnitude;
+			if(distance<nearestDistance)
+			{
+				nearestDistance=distance;
+				nearestButton=button;
+			}
+		}
+		
+		if(!nearestButton)
+		{
+			return -1;
+		}
+		return swipingPlane.GetPageNumberForObject(nearestButton);
+	}
+	
+	/// <summary>
+	/// Moves the swiping plane to the given page and remembers the request, so that presses made
+	/// while the plane is still moving step on from this page.
+	/// </summary>
+	private void FocusPage(int pageNumber)
+	{
+		if(!swipingPlane)
+		{
+			return;
+		}
+		hasPendingPage=true;
+		pendingPageNumber=pageNumber;
+		pendingPageRequestTime=Time.time;
+		swipingPlane.FocusToPageNumber(pageNumber, pageFocusDuration);
+	}
+	
+	/// <summary>
+	/// Moves one page back for a negative direction or forward for a positive one, stopping at the
+	/// first and last pages that hold level buttons.
+	/// </summary>
+	private void StepPage(int direction)
+	{
+		if(!swipingPlane || levelButtons==null || levelButtons.Length==0)
+		{
+			return;
+		}
+		
+		int currentPageNumber;
+		if(hasPendingPage && Time.time-pendingPageRequestTime<=pageFocusDuration)
+		{
+			// The plane may still be between pages; step from where it is heading.
+			currentPageNumber=pendingPageNumber;
+		}
+		else
+		{
+			currentPageNumber=GetVisiblePageNumber();
+			if(currentPageNumber==-1)
+			{
+				return;
+			}
+		}
+		
+		int targetPageNumber=Mathf.Clamp(currentPageNumber+direction, firstPageNumber, lastPageNumber);
+		if(targetPageNumber!=currentPageNumber)
+		{
+			FocusPage(targetPageNumber);
+		}
 	}
 	
 	public override void HandleButtonClick(GenericButton button)
@@ -312,6 +441,20 @@
 			}
 		}
 		
+		// Paging for players without a touch screen, from a keyboard or remote; the plane is left
+		// alone while a video plays. One step per frame at most, even if both directions are down.
+		if(!isVideoPlaying)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			{
+				StepPage(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			{
+				StepPage(1);
+			}
+		}
+		
 		// Escape, Home and Menu all go through the title screen controller found in Awake.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
